A download that keeps failing never leaves the queue. It is started again on the next pass, without end, and everything queued behind it waits for good. One dead address can stall every later texture, text or file.

It should be possible to limit how many times a download is tried, for a single request or as a default for new ones, and to set a pause between tries. Once the limit is used up, the queue moves on. The requester can see the number of tries and that the download was abandoned, already when the last error is reported. Asking for an abandoned file again starts it afresh with the new callbacks. Without any setting, behaviour stays as it is today.

The loop takes the head of the queue with Peek and removes it only when CheckDownloadOk returns true. On failure it merely sets m_currentDownloadDataTask to null, yields once, and the next pass finds the same task at the head. That is a deliberate retry, and for a brief network drop it is a good one. It has no end, though, and no pause beyond that single yield.

The consequence is worst for the tasks behind. Only one download runs at a time, so a head that can never succeed blocks all the others. The error callback fires on every failed try, yet nothing tells the requester whether another try is coming, and nothing lets the requester stop it.

Take a queue with a dead texture address first and a good text address second. Today the first task is started, fails, reports its error, and is started again after one yield. That repeats for as long as the coroutine runs, and the text task is never started. Its loader object exists, but its result never arrives.

Now take the same queue with a limit of 3 and a delay of 2 seconds. After the first try Attempts is 1, which is below 3, so the loop waits about two seconds and goes round again. The second try does the same. On the third, Attempts is 3, IsLastAttempt is true, the task is dequeued without a wait, and the text task starts on the next pass.

The limit belongs on the loader object, because one request may deserve more patience than another. StartDownload is the single place where a try begins, so that is where I count. A caller can set MaxAttempts on the object it gets back, since the queue only reaches the check in the coroutine after a download has run. For callers who want one policy everywhere, DefaultMaxAttempts on the Downloader is copied to each new loader just before it is queued.

Zero or less has to mean no limit. An untouched int property is zero, so every existing request keeps retrying until it succeeds. The version check and the resource processing probably lean on that persistence while a player's connection recovers, and I do not want to choose a new policy for them. The delay is also zero unless set, and then the waiting loop finishes at once without an extra yield.

An obvious alternative is to dequeue on any failure, or to push the failed task to the back. Both change the order in which files arrive for code that never asked for it, and the first removes retries altogether. Keeping the retry at the head and only bounding it is the smaller step. The cost is that a delay holds up the whole queue too, so I say that in the comment on RetryDelay.

The order inside the failure branch matters. HasGivenUp is set before OnError runs, so an error callback that checks the loader can tell a final failure from one that will be tried again. Setting it afterwards in the loop would make the callback see a stale false on the very call where the answer counts. The callback signature stays a plain string, so existing handlers still fit.

TryGetFile needs attention as well. It hands back whatever object is stored for the type and URL, which is right for a finished or waiting task. An abandoned task, however, is no longer in the queue, so returning it unchanged would make that URL unreachable for the rest of the session. When HasGivenUp is true I reset the object and queue it again.

On that restart the new error and progress callbacks replace the old ones. The earlier requester has already had its final error, and the new one would otherwise hear nothing. MaxAttempts is left alone, because it may have been set on that object on purpose. Anyone still holding the object sees the same instance come back to life, which suits code such as the icon downloader that polls IsOk on a loader it keeps.

There is one trap here: an error callback may call TryGetFile for the same URL straight away. The task is then reset and added at the tail while it still stands at the head. If the loop read the state after the callback, it would see a fresh task, leave the head in place, and the same object would sit in the queue twice. So I read IsLastAttempt before calling CheckDownloadOk and let that earlier value decide the Dequeue. The old head goes and the new entry at the tail stays.

For the pause I compare against Time.realtimeSinceStartup and yield each frame until the moment has passed. A scaled wait would hang if the game sets its time scale to zero, and downloads should not depend on that. I clear m_currentDownloadDataTask before the wait, so the field still means that a download is in flight. Tasks can be queued during the pause as usual; they simply wait behind the head.

Objects made directly through TryGetFileNoInDict, as the APK version process does, get the default limit too, but they are not in the lookup. Once such a task gives up, TryGetFile does not know about it, and its owner has to create another. That fits the method's one-off nature, so I add no second way to restart.

A test should pin down the unlimited default first: with nothing set, a failing head stays and is started again. With a limit of 1, one failure should give exactly one error callback with HasGivenUp already true, and the next task should start. With a limit of 3, two failures followed by a success should deliver the result and leave HasGivenUp false. The last case is a request for the same URL from inside the final error callback, which must leave one queue entry with Attempts back at 0.

@@ -28,6 +28,26 @@
     private DownloaderData m_currentDownloadDataTask;
 
     /// <summary>
+    /// MaxAttempts given to each loader created from now on. Zero or less, the default, means a
+    /// failed download is retried until it succeeds.
+    /// </summary>
+    public int DefaultMaxAttempts
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait after a failed attempt before the same task starts again. The
+    /// rest of the queue waits as well. Zero, the default, retries on the next frame.
+    /// </summary>
+    public float RetryDelay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Must run before any TryGetFile call, since that call uses the dictionary and queue created
     /// here.
     /// </summary>
@@ -44,8 +64,9 @@
         {
             if (m_downloadTask.Count > 0 && m_currentDownloadDataTask == null)
             {
-                // Peek, not Dequeue: the task leaves the queue only after a successful check, so a
-                // failed download stays at the head and starts again on the next pass.
+                // Peek, not Dequeue: the task leaves the queue only after a successful check or its
+                // last allowed attempt. Until then a failed download stays at the head and starts
+                // again after RetryDelay.
                 m_currentDownloadDataTask = m_downloadTask.Peek();
                 WWW www = m_currentDownloadDataTask.StartDownload();
                 // Each frame until the download is done, the task copies WWW progress and reports
@@ -56,11 +77,26 @@
                     yield return true;
                 }
                 yield return www;
-                if (m_currentDownloadDataTask.CheckDownloadOk())
+                // Read before the check: its error callback may call TryGetFile for the same URL,
+                // which resets the task and queues it again at the tail. The entry at the head must
+                // still go in that case.
+                bool lastAttempt = m_currentDownloadDataTask.IsLastAttempt;
+                bool retry = !m_currentDownloadDataTask.CheckDownloadOk() && !lastAttempt;
+                if (!retry)
                 {
                     m_downloadTask.Dequeue();
                 }
                 m_currentDownloadDataTask = null;
+
+                if (retry)
+                {
+                    // Real time, so a paused game (time scale 0) does not hold up the retry.
+                    float retryTime = Time.realtimeSinceStartup + RetryDelay;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return true;
+                    }
+                }
             }
             yield return true;
         }
@@ -69,6 +105,8 @@
 
     /// <summary>
     /// Returns the existing object for this type and URL, or creates one and queues its download.
+    /// An existing object that has given up is queued again with a fresh set of attempts, and the
+    /// callbacks passed here replace its old ones.
     /// </summary>
     public DownloaderData TryGetFile(string url, Type type, Action<string> error, Action<float> onUpdate)
     {
@@ -85,6 +123,12 @@
         {
             downloaderData = TryGetFileNoInDict(url, type, error, onUpdate);
             downloadDatas.Add(downloaderData.Url, downloaderData);
+        }
+        else if (downloaderData.HasGivenUp)
+        {
+            // It has left the queue, so without this the URL could never be loaded again.
+            downloaderData.Restart(error, onUpdate);
+            AddDownLoaderTask(downloaderData);
         }
 
         return downloaderData;
@@ -136,6 +180,7 @@
             throw new ArgumentNullException("no such as type register: " + type.Name);
         }
 
+        downloaderData.MaxAttempts = DefaultMaxAttempts;
         AddDownLoaderTask(downloaderData);
         return downloaderData;
     }
@@ -200,10 +245,24 @@
     }
 
     /// <summary>
-    /// Creates a fresh WWW on each call, which lets a failed task be retried from the queue.
+    /// Makes a task that has given up ready to be queued again. MaxAttempts keeps its value.
+    /// </summary>
+    internal void Restart(Action<string> error, Action<float> onUpdate)
+    {
+        m_error = error;
+        m_onUpdate = onUpdate;
+        m_progress = 0f;
+        Attempts = 0;
+        HasGivenUp = false;
+    }
+
+    /// <summary>
+    /// Creates a fresh WWW on each call, which lets a failed task be retried from the queue. Each
+    /// call counts as one attempt.
     /// </summary>
     internal WWW StartDownload()
     {
+        Attempts++;
         m_www = new WWW(m_url);
         return m_www;
     }
@@ -242,6 +301,9 @@
         }
         else
         {
+            // Set before the callback, so that the callback can tell a final failure from one that
+            // will be retried.
+            HasGivenUp = IsLastAttempt;
             OnError(m_www.error);
             ReleaseWWW();
             return false;
@@ -252,6 +314,43 @@
     {
         m_www.Dispose();
         m_www = null;
+    }
+
+    /// <summary>
+    /// How many times the download may be started before the task gives up and leaves the queue.
+    /// Zero or less means no limit. Can be set on the returned loader to override the default.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Number of times the download has been started since it was first queued or restarted.
+    /// </summary>
+    public int Attempts
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once the last allowed attempt has failed. The error callback of that attempt already
+    /// sees it. Calling TryGetFile again for the same type and URL clears it.
+    /// </summary>
+    public bool HasGivenUp
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when a failure of the current attempt will not be followed by another one.
+    /// </summary>
+    internal bool IsLastAttempt
+    {
+        get { return MaxAttempts > 0 && Attempts >= MaxAttempts; }
     }
 
     internal bool IsOk
